A screen recording runs until the user presses Stop or Discard on the recording bar. There is no way to cap its length, so someone who walks away, or who wants clips of a fixed maximum length, ends up with an overlong video. Recordings should accept an optional time limit that persists across recordings like the microphone choice. When the limit is reached, the recording should end exactly as if Stop had been pressed, so the user is still asked how to keep it. Paused time should not count toward the limit, and the limit should be changeable while recording.

Today the view model has four ways out of a recording started by StartAsync. The user can press Stop, which runs StopAsync, or Discard, which runs DiscardAsync. There are two further exits: the overlay window closing, and the recorder reporting a failure through Recorder_OnRecordingFailed. None of these looks at how long the recording has been running. The class does keep a Stopwatch, _recordedTime, that counts only recorded time. It is restarted in StartAsync, stopped and started by TogglePauseAsync, and stopped on every way out. At the moment it only feeds the minutes figure in SendRecordedEvent. That stopwatch is exactly the measure a length limit needs, so the feature belongs here rather than in the recorder.

I want a nullable limit exposed as MaxDuration, in the same style as IsMicrophoneEnabled and MicrophoneDeviceId. It has a public getter, a private setter going through Set so PropertyChanged fires, and a public method to change it: SetMaxDuration. Because the value sits in a field of this long-lived view model and nothing resets it in StartAsync or EndSession, it survives into the next recording, just as the microphone choice does. A limit of zero or less makes no sense. SetMaxDuration turns it into null, meaning no limit, rather than stopping every recording on the first check. The lifted comparison does the work: a null argument compared with TimeSpan.Zero yields false, so null passes through unchanged.

I also considered a one-shot timer or a Task.Delay set to the limit when recording starts. It breaks as soon as the user pauses, because the wall-clock time and the recorded time drift apart. It would have to be rescheduled on every pause, resume and limit change. A repeating DispatcherQueueTimer that compares _recordedTime.Elapsed with MaxDuration a few times a second avoids all of that. Pauses are excluded automatically because the stopwatch already stops. A limit set or cleared mid-recording takes effect on the next tick. I create the timer from the overlay window's DispatcherQueue, so every tick runs on the thread that StopAsync needs: it closes the bar, closes the camera, activates the window and shows dialogs there. This mirrors how Recorder_OnRecordingFailed already hops onto window.DispatcherQueue before ending the session. It needs the Microsoft.UI.Dispatching import for the DispatcherQueueTimer field type.

Reaching the limit calls StopAsync, not DiscardAsync. A limit is a convenience, and it must never throw away a recording. StopAsync pauses the recorder, removes the bar, and then either saves into the video folder or asks whether to save, export or discard. That is the behaviour a user expects from pressing Stop at that moment. Before calling it, the tick handler stops the timer so it cannot fire again while the questions are open. StopAsync's own guard on _finishing would make a second call harmless anyway, but an idle timer is cleaner.

The tick handler returns early unless all of the following hold: IsRecording is true, _finishing is false, MaxDuration has a value, and the elapsed recorded time has reached it. The _finishing check matters when the user presses Stop just before the limit. The questions can stay open for a long time, and the stopwatch is stopped during them, but the timer keeps ticking until EndSession. Without the check nothing bad would happen, because StopAsync returns at once, but the early return states the intent plainly.

Every exit path funnels into EndSession: StopAsync, DiscardAsync, the closed-window handler through DiscardAsync, and the failure handler. Stopping and unhooking the timer there covers all of them in one spot. The timer is started only after IsRecording becomes true at the end of StartAsync. The failure path inside StartAsync returns before that point, so no timer is left behind when the recorder refuses to start. StopLimitTimer takes the field, clears it, detaches the Tick handler and stops the timer, and it tolerates being called twice. It runs once from the tick handler and again from EndSession when the limit is hit.

Take a concrete case: a limit of 5 minutes, where the user records for 3 minutes, pauses for 2, and resumes. Under the present code the recording runs until someone presses Stop. With the limit, _recordedTime.Elapsed reaches 5:00 about 7 minutes of wall time after the start. Within the next 250 ms check the recorder is paused and the keep questions appear. The video holds 5 minutes of footage, which SendRecordedEvent reports as roughly 5.0 minutes. Second case: SetMaxDuration(TimeSpan.Zero) stores null, so every tick returns early and the recording behaves exactly as it does today.

There are a few edge cases. If the user pauses after the limit has already been passed, which can happen when the limit is lowered mid-recording, the stopwatch shows an elapsed time at or above the limit. The next tick then stops the recording even though it is paused, which is what a lowered limit should mean. The check interval means a recording can overshoot the limit by up to a quarter of a second plus the time StopAsync takes to pause the recorder. That is acceptable for a length cap and cheaper than anything finer. Analytics keep their current save modes, because the limit goes through the ordinary StopAsync path. The recording bar does not show the limit yet. Since MaxDuration raises PropertyChanged, the bar can probably pick it up later without further changes here.

A test should pin down several behaviours. Paused time does not count toward the limit. A limit of zero or a negative value clears it. Changing the limit during a recording is honoured on the next check. Reaching the limit leads to the keep flow and never to a discard. The timer is gone after every way out of the session, so a new recording starts with a fresh timer.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -56,6 +57,8 @@
     private bool _isSystemAudioEnabled;
     private bool _isCameraOn;
     private string _microphoneDeviceId = string.Empty;
+    private TimeSpan? _maxDuration;
+    private DispatcherQueueTimer? _limitTimer;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -116,6 +119,27 @@
     {
         get => _isCameraOn;
         private set => Set(ref _isCameraOn, value);
+    }
+
+    /// <summary>
+    /// The longest a recording may run, counted in recorded time, so paused stretches do not
+    /// count; null means no limit. Kept for the next recording as well.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        private set => Set(ref _maxDuration, value);
+    }
+
+    /// <summary>
+    /// Sets or clears the time limit; a limit of zero or less clears it. A running recording
+    /// takes the new limit within a moment and stops when it has already recorded that long.
+    /// </summary>
+    public void SetMaxDuration(TimeSpan? maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+            maxDuration = null;
+        MaxDuration = maxDuration;
     }
 
     /// <summary>
@@ -189,6 +213,7 @@
         window.Closed += Window_Closed;
 
         ShowRecordingBar(hostHandle, xamlRoot);
+        StartLimitTimer(window);
     }
 
     /// <summary>
@@ -562,6 +587,7 @@
     /// </summary>
     private void EndSession(CaptureWindow window)
     {
+        StopLimitTimer();
         _popupHook?.Dispose();
         _popupHook = null;
         _window = null;
@@ -569,6 +595,40 @@
         window.RequestCloseAll();
         IsRecording = false;
         _finishing = false;
+    }
+
+    /// <summary>
+    /// Checks the recorded time against MaxDuration a few times a second on the overlay's thread,
+    /// so the limit can be set or cleared while recording and pauses are left out of it.
+    /// </summary>
+    private void StartLimitTimer(CaptureWindow window)
+    {
+        _limitTimer = window.DispatcherQueue.CreateTimer();
+        _limitTimer.Interval = TimeSpan.FromMilliseconds(250);
+        _limitTimer.IsRepeating = true;
+        _limitTimer.Tick += LimitTimer_Tick;
+        _limitTimer.Start();
+    }
+
+    /// <summary>
+    /// The limit ends the recording as Stop does, so the user is still asked how to keep it.
+    /// </summary>
+    private async void LimitTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        if (!IsRecording || _finishing || MaxDuration is not { } limit || _recordedTime.Elapsed < limit)
+            return;
+        StopLimitTimer();
+        await StopAsync();
+    }
+
+    private void StopLimitTimer()
+    {
+        var timer = _limitTimer;
+        _limitTimer = null;
+        if (timer == null)
+            return;
+        timer.Tick -= LimitTimer_Tick;
+        timer.Stop();
     }
 
     private static async Task ShowPrerequisiteDialogAsync(XamlRoot xamlRoot, string title, string message, string url)
